A spawn entry's weight is the same however many copies of it have already been spawned. Within its limits, a heavy entry therefore keeps winning picks, and a room or wave can fill up with one prefab. Designers can only counter this with hard limits. Let each entry optionally become less likely with every copy already counted, and let a designer set a share of its weight that it never drops below. This should only shift the odds: minimums keep their priority, and if all remaining weight is used up, the ordinary weights decide. Entries that don't use the option must behave exactly as today.

GetRandomSpawnable already knows how many copies of each entry exist, because it reads the caller's dictionary under SpawnKey. That knowledge never reaches the odds, though. The total is a plain sum of spawnable.Weight, and the walk that follows subtracts the same plain Weight from the roll. An entry spawned five times has exactly the pull it had before its first copy, as long as it is still a candidate.

Take entry A with weight 0.8 and entry B with weight 0.2, neither with a minimum, where A has been counted twice and B not at all. Today the total is 1.0 and A wins four times in five. If the shuffle puts A first and the roll is 0.75, A leaves -0.05 and is picked a third time. The only thing a designer can do is tighten minMax, which either admits an entry or excludes it and has nothing in between.

What I want is a per-entry falloff. Each counted copy multiplies the weight by one minus a penalty, and the resulting share is held at or above a configurable minimum. With a penalty of 0.5 and no minimum share, A at two copies is worth 0.2, so the total becomes 0.4 and A and B are level. A roll at the same relative position is now 0.3: A leaves 0.1, B takes it to -0.1, and B is picked. With a minimum share of 0.4, A would stop at 0.32 instead of falling to 0.2.

I prefer a multiplicative falloff to subtracting a fixed amount per copy. Subtraction reaches zero after a few copies and then needs clamping, and the same amount means something quite different for a weight of 0.1 than for one of 0.9. A share behaves the same at any weight. It also fits the existing Range(0, 1) style in the inspector, so both new values can be sliders like the weight itself.

The calculation belongs in a private instance method that starts from the Weight property and not from the weight field. Weight is virtual and DepthSpawnable derives from Spawnable, so it probably supplies its own value there. Going through the property means the penalty applies on top of whatever a subclass returns. Changing the meaning of Weight itself would be worse, because the property takes no count and other code may read it as the configured value.

The total and the walk have to agree on the numbers. If they differed, the roll could be drawn from one range and spent against another. I therefore work out the effective weights once, after the shuffle, and keep them in a third static scratch list that runs parallel to spawnablesToProcess. The walk becomes an indexed loop so that it can read both lists. The new list is cleared on every call, in keeping with the comment above the existing ones.

One corner needs a deliberate decision. With a penalty of 1 and no minimum share, an entry is worth nothing after its first copy. If every candidate is in that state, the total is 0, the roll is 0, and the first shuffled entry wins at once. Something would still spawn, but A at 0.8 and B at 0.2 would suddenly have even odds, and an entry deliberately given weight 0 would join them on equal terms. When the total comes out at zero or less, I therefore rebuild the list from the plain weights. A and B then go back to 0.8 and 0.2 with a total of 1.0. The same path covers a long run of copies whose share underflows to zero.

Minimums must stay stronger than the penalty. The clause `spawned < spawnable.minMax.x` already accepts a candidate below its minimum regardless of the roll, and I leave that condition alone. A penalised entry that still owes copies is therefore taken just as before, and the comment beside the clause should say so. Counts are keyed by prefab name, so two entries whose prefabs share a name also share the copies that reduce them. That follows from the existing bookkeeping, and it is worth a remark where the count is first read.

Compatibility depends on the defaults. Both new fields are zero unless set, and a zero penalty returns Weight untouched. Assets without these values, as well as a bare `new Spawnable()` such as the one in ArenaTests, then get the same weights, the same total and a single roll as they do now. I choose zero as "off" so that nothing depends on a field initialiser surviving serialization. The signature does not change, so the call in EnemySpawner stands as it is. If some custom inspector drawer lists these fields by hand, it would need the two new ones as well; that still has to be checked.

ScaleMinMax stays out of this. It rescales limits, whereas the penalty is a ratio per copy and has no natural reason to follow the same factor. A level that scales its counts up will see later copies weakened further, and the minimum share is the setting that keeps this in hand.

Tests should first pin that entries without a penalty keep their odds at any recorded count. Next, a weight of 1 with a penalty of 1 and one recorded copy, placed beside a fresh entry, should leave the fresh one as the practical winner. A third case should have every entry fully penalised and still expect a prefab back and its count raised by one. A last one should give a fully penalised entry an unmet minimum and expect it to be chosen. Since the fields are private and serialized, the tests probably have to set them through reflection or serialized data.

@@ -2,7 +2,8 @@
  * Weighted prefab entry with minimum and maximum spawn counts, plus a static picker.
  * GetRandomSpawnable filters entries against counts already recorded in the caller's dictionary,
  * gives priority to entries still below their minimum, shuffles the candidates, picks one by
- * weight and increments its count. ScaleMinMax rescales the limits from the values first seen.
+ * weight and increments its count. An entry may lose weight for every copy already counted, down
+ * to a share it always keeps. ScaleMinMax rescales the limits from the values first seen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private float weight;
     [SerializeField]
     private Vector2 minMax;
+    // Zero means "off" for both values, so an entry that sets neither keeps a constant weight.
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Share of the weight lost for every copy already spawned. 0 keeps the weight constant.")]
+    private float repeatPenalty;
+    [SerializeField]
+    [Range(0, 1)]
+    [Tooltip("Share of the weight that is always kept, however many copies have spawned.")]
+    private float minRepeatShare;
     private Vector2? originalMinMax;
     #endregion
     #region Properties
@@ -32,7 +42,13 @@
     /// </summary>
     private static List<Spawnable> spawnablesWithMinimum = new();
     private static List<Spawnable> spawnablesToProcess = new();
+    // Runs parallel to spawnablesToProcess: the weight at an index belongs to the entry there.
+    private static List<float> spawnableWeights = new();
 
+    /// <summary>
+    /// Picks an entry, counts it in spawnablesSpawned and returns its prefab. The counts also
+    /// drive the repeat penalty, which only shifts the odds and is not a limit.
+    /// </summary>
     public static GameObject GetRandomSpawnable(Spawnable[] spawnables, Dictionary<string, int> spawnablesSpawned)
     {
         spawnablesWithMinimum.Clear();
@@ -41,7 +57,8 @@
         foreach (Spawnable spawnable in spawnables)
         {
             // Counts are keyed by prefab name, so entries whose prefabs share a name share one
-            // count; a missing key reads as 0.
+            // count; a missing key reads as 0. The repeat penalty reads the same counts, so such
+            // entries also weaken each other.
             spawnablesSpawned.TryGetValue(spawnable.SpawnKey, out int spawned);
 
             if (spawnable.minMax.x > 0)
@@ -66,24 +83,45 @@
         }
 
         spawnablesToProcess.Shuffle();
+        // Weights are worked out once, after the shuffle, so the total and the pick below use the
+        // same numbers in the same order.
+        spawnableWeights.Clear();
         float totalWeights = 0f;
 
         foreach (Spawnable spawnable in spawnablesToProcess)
         {
-            totalWeights += spawnable.Weight;
+            spawnablesSpawned.TryGetValue(spawnable.SpawnKey, out int spawned);
+            float effectiveWeight = spawnable.GetEffectiveWeight(spawned);
+            spawnableWeights.Add(effectiveWeight);
+            totalWeights += effectiveWeight;
+        }
+
+        // Penalties can use up the weight of every candidate. The plain weights decide then, so
+        // the candidates keep their configured odds against each other.
+        if (totalWeights <= 0f)
+        {
+            spawnableWeights.Clear();
+            totalWeights = 0f;
+
+            foreach (Spawnable spawnable in spawnablesToProcess)
+            {
+                spawnableWeights.Add(spawnable.Weight);
+                totalWeights += spawnable.Weight;
+            }
         }
 
         // Roll example: with weights 0.2 and 0.5 and a roll of 0.4, the first entry leaves 0.2 and
         // the second reaches -0.1 and is picked.
         float random = Random.Range(0f, totalWeights);
 
-        foreach (Spawnable spawnable in spawnablesToProcess)
+        for (int i = 0; i < spawnablesToProcess.Count; i++)
         {
-            random -= spawnable.Weight;
+            Spawnable spawnable = spawnablesToProcess[i];
+            random -= spawnableWeights[i];
             spawnablesSpawned.TryGetValue(spawnable.SpawnKey, out int spawned);
 
             // When the candidates are below-minimum entries, this clause picks the first shuffled
-            // one whatever the roll.
+            // one whatever the roll and whatever its repeat penalty.
             if (random <= 0 || spawned < spawnable.minMax.x)
             {
                 if (!spawnablesSpawned.TryAdd(spawnable.SpawnKey, 1)) spawnablesSpawned[spawnable.SpawnKey]++;
@@ -97,6 +135,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Weight left after the given number of copies. Weight 0.8 with a penalty of 0.5 gives 0.8,
+    /// 0.4 and 0.2 for 0, 1 and 2 copies; with a minimum share of 0.4 the last one is 0.32.
+    /// </summary>
+    private float GetEffectiveWeight(int spawned)
+    {
+        if (repeatPenalty <= 0f || spawned <= 0) return Weight;
+
+        float share = Mathf.Pow(1f - repeatPenalty, spawned);
+        return Weight * Mathf.Max(share, minRepeatShare);
+    }
+
     public void ScaleMinMax(float scaleFactor)
     {
         // The first call stores the serialized limits, so scaling never compounds: (2,4) scaled by
